The working area has wording for applying, saving, replacing and deleting split view templates, but none for renaming one. Someone who mistypes a template's name can be offered nothing better than deleting it and building the split again. Please provide the texts a rename needs: the label of the action, the dialog with its title, explanation and confirm button, and a message for a name that another template already has. That message should ask for a different name, not offer to overwrite. Users should also be told that open tabs are unaffected. All existing texts must stay exactly as they are.

The header comment sums up what a user can do with a split view template: apply, save, replace and delete it. Renaming is absent there, and the keys agree, since the list ends with the three delete texts and has nothing about a new name. The screens take their wording from members of this class, so a view that wanted to offer a rename would have to hard-code English or borrow a text written for another action. The wording has to exist first, and supplying it is a self-contained step.

The way this class is built decides where the new texts go. Each member passes a fixed number, and that number is the position of both the key and the entry. The comment above the lists warns that an entry placed in the middle shifts every later one. It would be tidier to read rename next to save and replace, but that would mean renumbering every member after it for no gain to anyone. I append at the end instead, so the new texts take 31 to 35 and everything from 0 to 30 keeps its place.

An example shows what is at stake. DeleteTemplateTitle reads index 29 and gives "Delete template?" in English. If I slipped a single rename entry in just ahead of "Delete template" and forgot the numbers, index 29 would give "Delete template", and the confirmation dialog would lose its question mark without any compile error. With the entries appended, index 29 still gives "Delete template?", and DeleteTemplateMessage("Census") still gives "Delete the template Census? Tabs laid out with it stay as they are."

Five texts cover the action. The label is "Rename template…", with an ellipsis because the user has to supply a name before anything happens; "Delete template" has none, as it only needs a yes or no. The dialog gets the title "Rename template", a help line and the confirm button "Rename". I could let the label double as the title, but the ellipsis would look wrong at the top of a dialog, and the delete action already has separate texts for its label and title. The help line repeats the reassurance of the delete message, that tabs laid out with the template stay as they are, because the same worry arises here.

The clash of names needs the most thought. When a split is saved, the workspace view model builds a confirmation from ReplaceTemplateMessage(existing.Name) and a Replace button. Reusing that for a rename is tempting, but there the user would lose a second template while only meaning to correct a label. So the new message refuses and asks for another name: RenameTemplateTaken("Census") gives "You already have a template named Census. Choose another name." Today there is no member that says this.

Some cases belong to whoever calls these texts. Confirming a rename with the name unchanged, or changing only its capitals, should not be reported as a clash with the template itself, so the caller has to leave that template out of its comparison. The message takes the other template's name as its user wrote it, which matters if names are compared without regard to case; that is probably so, but it still has to be checked. Templates that ship with the program probably should not offer a rename at all, which is a decision for the view.

Two comments would become false and have to move with the lists. The header says three members take arguments, and with RenameTemplateTaken it is four; it should also name renaming among the actions. The comment over the lists counts 31 keys and 31 entries for indexes 0 to 30, which becomes 36 and 0 to 35. Translations kept elsewhere probably look texts up by key and will need the five new ones; how a missing key is handled has to be checked.

A test should pin down that keys and entries are equally many, and that each new member returns its own English text, since a slip by one position is the likely mistake. It should also check that RenameTemplateTaken puts the given name in place of the placeholder, and that DeleteTemplateTitle and DeleteTemplateMessage still return what they return today. Nothing changes on screen until a view uses the new members.

@@ -1,9 +1,9 @@
 /*
  * Provides the texts of the working area: the bar of open tabs, the split view with its left and
  * right panes and the link between them, and split view templates that can be applied, saved,
- * replaced and deleted. Each member passes a fixed index into _area, and that index is the text's
- * position in both lists below. The three members that take arguments fill named placeholders
- * through Format.
+ * replaced, renamed and deleted. Each member passes a fixed index into _area, and that index is
+ * the text's position in both lists below. The four members that take arguments fill named
+ * placeholders through Format.
  */
 using Solnolio.Core.Localization;
 
@@ -116,7 +116,30 @@
     public static string DeleteTemplateMessage(object name) => _area.Format(30, name);
 
     /// <summary>
-    /// The 31 keys and 31 entries must stay in the same order as indexes 0 to 30 above. Inserting
+    /// Indexes 31 to 34 label the rename action and its dialog. The action ends in an ellipsis
+    /// because the user is asked for a name before anything happens.
+    /// </summary>
+    public static string RenameTemplate => _area.Text(31);
+
+    public static string RenameTemplateTitle => _area.Text(32);
+
+    /// <summary>
+    /// Tells the user that only the name changes, and that tabs already laid out with the template
+    /// stay as they are.
+    /// </summary>
+    public static string RenameTemplateHelp => _area.Text(33);
+
+    public static string Rename => _area.Text(34);
+
+    /// <summary>
+    /// Shown when the new name already belongs to another template. Unlike the dialog at indexes
+    /// 25 to 27 it offers no replacement, so a rename never costs the user the other template. The
+    /// {name} placeholder takes the other template's name as the user wrote it.
+    /// </summary>
+    public static string RenameTemplateTaken(object name) => _area.Format(35, name);
+
+    /// <summary>
+    /// The 36 keys and 36 entries must stay in the same order as indexes 0 to 35 above. Inserting
     /// an entry in the middle would shift every later index and give the wrong text to each member
     /// after it.
     /// </summary>
@@ -130,6 +153,8 @@
             "TemplatePersonAndTree", "TemplateSections", "SaveTemplate", "SaveTemplateTitle",
             "SaveTemplateHelp", "ReplaceTemplateTitle", "ReplaceTemplateMessage", "Replace",
             "DeleteTemplate", "DeleteTemplateTitle", "DeleteTemplateMessage",
+            "RenameTemplate", "RenameTemplateTitle", "RenameTemplateHelp", "Rename",
+            "RenameTemplateTaken",
         ],
         [
             new TextEntry("WORKSPACES") { Note = "Label at the start of the bar of open tabs, written in capitals." },
@@ -163,5 +188,10 @@
             new TextEntry("Delete template"),
             new TextEntry("Delete template?"),
             new TextEntry("Delete the template {name}? Tabs laid out with it stay as they are.", ["name"]) { Note = "name is the template's name as the user wrote it." },
+            new TextEntry("Rename template…") { Note = "Action on a saved template: opens a dialog that asks for its new name." },
+            new TextEntry("Rename template") { Note = "Title of the dialog that asks for the new name." },
+            new TextEntry("Only the name changes. Tabs laid out with it stay as they are.") { Note = "In the rename dialog; it is the template." },
+            new TextEntry("Rename") { Note = "Button that confirms the new name of a template." },
+            new TextEntry("You already have a template named {name}. Choose another name.", ["name"]) { Note = "In the rename dialog; name is the other template's name as the user wrote it." },
         ]);
 }
